The add menu of the report designer puts back only one view per pick, and each pick moves the user to the view just added. Someone who wants the full set on a sparse report has to open the menu again and again, and ends up away from the view they were working on.

Offer a single choice that brings back every view the menu can currently offer, in the usual order, and leaves the user on the view they had selected. Show it only when more than one view is missing. Chart types are not part of it.

Each entry for a fixed view in the add menu is tied to exactly one view. The Tiles entry, for example, is a `ContextMenuItem` whose callback runs `AddTileView()`, and that method inserts its entry, sets `viewsList.SelectedIndex` to it and sends a notification. For one view this is right, because the user asked for that view and gets taken to it. For several views it means one pick per view, with the selection jumping every time. Nothing in the menu stands for the whole set of missing views.

The smallest honest way to add this is a method that calls the existing add methods one after the other. Those methods already own the flag, the insert position and the message, so each view arrives exactly as it does from its own menu entry, and listeners on the bus get one message per added view with the label they already know. The alternative is to set all the flags and call `UpdateViews()`. That rebuilds the list in one go, but it skips the added notifications, so other parts of the designer would probably not learn of the new views.

The order of the calls matters less than it first seems, since the methods place their entries by counting the earlier views that are shown. I still call them in the list's own order, from Data to Tiles, so the messages go out in the order the user sees and the code reads like the list. The conditions match the menu's: a view is added only while its flag is off, and Calendar and Tiles also need `CanUseCalendar` and `CanUseTiles`. Reading the flags at the moment of the click, rather than capturing the menu's choices, also means a view that has become visible since the menu opened is not inserted a second time.

Selection needs its own care. Every add method selects what it adds, so without further work the user would land on the last view added. I remember `viewsList.SelectedItem` and `viewsController.SelectedItem` before the adds and set both afterwards. Remembering only the list entry is not enough: an entry can lack a tab, and selecting such an entry does not bring back the tab that was open before. The tab goes first, because the list follows a tab change, and the list entry goes last so that it has the final word.

If nothing is selected in the list beforehand, there is no place to return to. In that case the method stops after the adds, and the last added view stays selected, as it does after a single add.

For the menu, I add the new entry once the fixed views are collected and before the charts are considered, under the condition `items.Count > 1`. Take a report where only Calendar and Tiles are missing and both are allowed. Today the menu lists those two, restoring both takes two picks, and picking Tiles second leaves Tiles selected. With the change there is a third entry, one pick restores both, and a user who was on Matrix is still on Matrix. Where only Tiles is missing, `items.Count` is 1 and the menu is the same as now, since an entry for everything would merely repeat the one above it.

Charts stay out. They are created through a handler by type rather than shown or hidden by a flag, so there is no missing set to restore. The new entry appears only when at least two others exist, so it cannot turn an empty menu into a filled one and disturb how the chart types are placed.

A test should pin down the threshold at one and two missing views, the final order of the entries, one added message per view, Calendar and Tiles left out when they are not allowed, and both selections unchanged, including when the selected entry has no tab. One thing still has to be checked: whether any listener rebuilds the list while handling an added message, because the remembered entry would then no longer be in it. The comment at the top describes the add menu, so it gains a sentence on the new choice.

@@ -5,7 +5,9 @@
  * mirrored both ways: choosing a list entry selects its tab, and selecting a tab selects its
  * entry. The add button opens a menu of views that are not shown; choosing one sets its flag,
  * inserts it at its place in the fixed order and posts a message on a notification bus, and
- * removal does the reverse. InitializeViews must run before UpdateViews(SilverTabControl), or the
+ * removal does the reverse. When more than one fixed view can be added, the menu also offers all
+ * of them at once, which keeps the current selection. InitializeViews must run before
+ * UpdateViews(SilverTabControl), or the
  * list stays empty.
  */
 using System;
@@ -70,6 +72,10 @@
         private readonly string CellSummaryTabHeader = EnumUtility.GetName(typeof(ReportView), ReportView.CellSummaryFromMatrix);
         private readonly string CalendarSummaryTabHeader = EnumUtility.GetName(typeof(ReportView), ReportView.CalendarSummaryFromMatrix);
         private readonly string TilesTabHeader = EnumUtility.GetName(typeof(ReportView), ReportView.Tiles);
+        /// <summary>
+        /// Text of the add menu entry that adds every missing view; it is not a tab header.
+        /// </summary>
+        private const string AllViewsMenuHeader = "All Views";
 
         #endregion
 
@@ -521,6 +527,36 @@
             viewsList.SelectedIndex = index;
 
             SendViewAddedNotification(TilesTabHeader);
+        }
+
+        /// <summary>
+        /// Adds every fixed view that the add menu can offer, each through its own Add method, and
+        /// then puts the selection back where it was.
+        /// </summary>
+        private void AddAllViews()
+        {
+            // A list entry may have no tab, so the selected tab is remembered separately.
+            var selectedView = viewsList.SelectedItem;
+            var selectedTab = viewsController.SelectedItem;
+
+            // The flags are read again here, so a view shown since the menu was opened is not
+            // added twice.
+            if (!context.ShowDataView) AddDataView();
+            if (!context.ShowMatrixView) AddMatrixView();
+            if (!context.ShowRowSummaryView) AddRowSummaryView();
+            if (!context.ShowBlurbSummaryView) AddBlurbSummaryView();
+            if (!context.ShowTextSummaryView) AddTextSummaryView();
+            if (!context.ShowCellSummaryView) AddCellSummaryView();
+            if (!context.ShowCalendarSummaryView && context.CanUseCalendar) AddCalendarSummaryView();
+            if (!context.ShowTileView && context.CanUseTiles) AddTileView();
+
+            // With nothing selected before, the last added view stays selected, as after a single
+            // add.
+            if (selectedView == null) return;
+
+            // The list follows the tab, so the list entry is set last.
+            viewsController.SelectedItem = selectedTab;
+            viewsList.SelectedItem = selectedView;
         }
 
         /// <summary>
@@ -550,6 +586,9 @@
                 items.Add(new ContextMenuItem(CalendarSummaryTabHeader, menuItem => AddCalendarSummaryView()));
             if (!context.ShowTileView && context.CanUseTiles)
                 items.Add(new ContextMenuItem(TilesTabHeader, menuItem => AddTileView()));
+            // With a single missing view this entry would only repeat the one above it.
+            if (items.Count > 1)
+                items.Add(new ContextMenuItem(AllViewsMenuHeader, menuItem => AddAllViews()));
             // Chart types are offered only when the preview has client group-by or subtotal
             // entries and a handler exists to create the chart tab.
             if ((context.Preview.ClientGroupBy.Length > 0 || context.Preview.SubTotals.Length > 0) && AddChartViewHandler != null)
